The lnk reader mishandles the optional unicode paths in the LinkInfo block. It always reads the two unicode offsets, even when the LinkInfo header is too short to hold them. It also decodes UTF-16 path text as single-byte characters, so it returns garbage or only the first letter. The unicode paths should be read only when the header declares them, and should come back whole.

After the target ID list, ReadData reads three ints that it throws away: the LinkInfo size, the LinkInfo header size and the LinkInfo flags. It then reads the volume ID, local path, network share and common path offsets. After that it always reads two more ints as unicodeLocalPathOffset and unicodeCommonPathOffset. Those two fields exist only when the LinkInfo header size is 0x24 or larger. The common header size of 0x1C ends right after commonPathOffset, so the two reads take whatever comes next, usually the VolumeID structure or the local path bytes. For example, if the VolumeID begins at 0x1C with a size field of 0x11, unicodeLocalPathOffset becomes 0x11. The reader then seeks into the middle of the offset table and returns a nonsense UnicodeLocalPath. If the local path "C:\S..." sits there instead, the offset becomes a huge positive number and the read just fails to null by luck.

The second defect is in decoding. Both unicode targets go through ReadString0, which uses the BinaryReader's default UTF-8 ReadChar and stops at the first zero char. UTF-16LE text has a zero high byte after every ASCII letter. So a unicode local path of "C:\a" decodes as 'C' and then hits 0x00, and the result is "C".

I will keep the header size instead of discarding it, and read the unicode offsets only when it is at least 0x24. Otherwise they stay 0, and the existing "> 0" checks leave UnicodeLocalPath and UnicodeCommonPath null, as they already do for absent ANSI fields. For decoding, I considered creating a second BinaryReader with Encoding.Unicode over the same stream. That would need a new import and a leaveOpen reader to keep Dispose correct. Reading ReadUInt16 values and casting each to char until a zero unit is simpler. It keeps the same catch-and-return-null behaviour as ReadString0, so a truncated unicode string still yields null rather than an exception. The ANSI fields keep going through ReadString0 unchanged.

Edge cases: a header size of exactly 0x24 counts as having the offsets, and any larger header does too, because the offsets sit at fixed positions. A header of 0x1C now gives null unicode paths instead of garbage. The seek target stays linkInfoLocation plus the offset, because the unicode offsets are also relative to the LinkInfo start. LocalPath, CommonPath and NetworkShareInfo are untouched. The existing link built with flags 0x3 still reports its LocalPath and an empty CommonPath, and flags 0x103 still returns early with IsValid false. The comment above IsValid mentions only ReadString0, so it needs to name the unicode reader too.

A test should write a LinkInfo with header size 0x24 and a UTF-16 local path "C:\a", then expect UnicodeLocalPath to equal "C:\a" rather than "C". A second test should use header size 0x1C with a VolumeID directly after the header, and expect both unicode properties to be null while LocalPath is still read correctly.

@@ -83,9 +83,11 @@
                 // Every LinkInfo offset read below is relative to this position, the start of the
                 // LinkInfo structure.
                 var linkInfoLocation = _lnkFile.Position;
-                // Skips the LinkInfo size, header size and flags fields.
+                // Skips the LinkInfo size, keeps the header size and skips the flags field.
                 _br.ReadInt32();
-                _br.ReadInt32();
+                // LinkInfoHeaderSize is 0x1C without the optional unicode offsets and 0x24 or more
+                // with them.
+                var linkInfoHeaderSize = _br.ReadInt32();
                 _br.ReadInt32();
 
                 var localPathOffset = 0;
@@ -98,11 +100,15 @@
                 networkShareInfoOffset = _br.ReadInt32(); // (between these values, exists NetworkShareInfo offset)
                 commonPathOffset = _br.ReadInt32();
 
-                // The optional unicode local path
+                // The optional unicode offsets exist only when the header is large enough to hold
+                // them; otherwise the next bytes already belong to the volume ID or path data.
                 var unicodeLocalPathOffset = 0;
                 var unicodeCommonPathOffset = 0;
-                unicodeLocalPathOffset = _br.ReadInt32();
-                unicodeCommonPathOffset = _br.ReadInt32();
+                if (linkInfoHeaderSize >= 0x24)
+                {
+                    unicodeLocalPathOffset = _br.ReadInt32();
+                    unicodeCommonPathOffset = _br.ReadInt32();
+                }
 
                 // Each offset is followed only when positive; zero leaves the matching property
                 // null.
@@ -127,17 +133,17 @@
                 if (unicodeLocalPathOffset > 0)
                 {
                     _lnkFile.Seek(linkInfoLocation + unicodeLocalPathOffset, SeekOrigin.Begin);
-                    UnicodeLocalPath = ReadString0(_br);
+                    UnicodeLocalPath = ReadUnicodeString0(_br);
                 }
 
                 if (unicodeCommonPathOffset > 0)
                 {
                     _lnkFile.Seek(linkInfoLocation + unicodeCommonPathOffset, SeekOrigin.Begin);
-                    UnicodeCommonPath = ReadString0(_br);
-                }
-
-                // ReadString0 swallows its own errors, so a truncated string yields a null
-                // property and IsValid still becomes true.
+                    UnicodeCommonPath = ReadUnicodeString0(_br);
+                }
+
+                // ReadString0 and ReadUnicodeString0 swallow their own errors, so a truncated
+                // string yields a null property and IsValid still becomes true.
                 IsValid = true;
             }
             catch (Exception)
@@ -164,6 +170,30 @@
                 {
                     chars.Add(c);
                     c = br.ReadChar();
+                }
+
+                return new string(chars.ToArray());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads UTF-16 little-endian code units until a zero unit; any read failure, such as end
+        /// of stream, returns null instead of throwing.
+        /// </summary>
+        private static string ReadUnicodeString0(BinaryReader br)
+        {
+            try
+            {
+                var chars = new List<char>();
+                var c = (char) br.ReadUInt16();
+                while (c != 0)
+                {
+                    chars.Add(c);
+                    c = (char) br.ReadUInt16();
                 }
 
                 return new string(chars.ToArray());
